Reading a country from a data reader repeats the same long column-name and DBNull condition for each of the nine fields, so a slip in one copy is hard to spot. State that rule once, and keep the matching and the resulting values exactly as they are.

For every column of the reader, the loop runs nine `if` statements. Each one upper-cases the current column name, compares it with an upper-cased `C_` constant, checks that the value under that constant is not DBNull, and then converts it. The constant therefore appears three times on a line, and only the target field and the conversion really differ. If one of those three were wrong, say a DBNull check on `C_CreatedDate` in the `C_UpdatedDate` line, it would compile and be easy to miss in review.

I put the shared condition into a private static helper, `HasValue`, which takes the reader, the column index and the expected name. Each line then shows just the column, the field and the conversion. A `switch` on the column name would also shorten the block, but the DBNull check would still be repeated in every case. I also leave the conversions in place, because strings, booleans and dates each need their own `Convert` call, and a generic setter would hide more than it saves.

The helper keeps the expression as it stands, including `ToUpper` on both sides and the lookup by name. An ordinal case-insensitive comparison looks neater, but it could match differently under some cultures. Checking for null by index could differ when two columns share a name, since the value is read by name. The `&&` still stops the lookup by name unless the column name has matched, so an absent column is never asked for. The comment about case-insensitive matching remains true.

Take a column `countryid` holding "VN": today both sides become "COUNTRYID", the value is not DBNull, and `strCountryID` becomes "VN". Through `HasValue` the same comparison and check give the same result. With a `Description` column holding DBNull, the condition is false both before and after, so `strDescription` keeps whatever it had. A test should pin down those two cases, plus a column that matches no constant and changes no field.

@@ -66,6 +66,12 @@
 
 #region Read Parse
 
+		// True when the column at intIndex is strColumnName and its value is not DBNull.
+		private static bool HasValue(IDataReader reader, int intIndex, string strColumnName)
+		{
+			return reader.GetName(intIndex).ToUpper().Equals(strColumnName.ToUpper()) && !Convert.IsDBNull(reader[strColumnName]);
+		}
+
 		/// <summary>
 		/// Hàm đọc thông tin từ DataReader vào các Properties
 		/// </summary>
@@ -81,15 +87,15 @@
 				while (intIndex < reader.FieldCount) {
 					// Names are compared case-insensitively through ToUpper. For example, a column
 					// "countryid" still fills CountryID.
-					if (reader.GetName(intIndex).ToUpper().Equals(C_CountryID.ToUpper()) && !Convert.IsDBNull(reader[C_CountryID])) strCountryID = Convert.ToString(reader[C_CountryID]);
-					if (reader.GetName(intIndex).ToUpper().Equals(C_CountryName.ToUpper()) && !Convert.IsDBNull(reader[C_CountryName])) strCountryName = Convert.ToString(reader[C_CountryName]);
-					if (reader.GetName(intIndex).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(intIndex).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault])) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-					if (reader.GetName(intIndex).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					if (reader.GetName(intIndex).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(intIndex).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(intIndex).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(intIndex).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+					if (HasValue(reader, intIndex, C_CountryID)) strCountryID = Convert.ToString(reader[C_CountryID]);
+					if (HasValue(reader, intIndex, C_CountryName)) strCountryName = Convert.ToString(reader[C_CountryName]);
+					if (HasValue(reader, intIndex, C_Description)) strDescription = Convert.ToString(reader[C_Description]);
+					if (HasValue(reader, intIndex, C_IsDefault)) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
+					if (HasValue(reader, intIndex, C_IsActived)) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
+					if (HasValue(reader, intIndex, C_CreatedDate)) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
+					if (HasValue(reader, intIndex, C_CreatedUser)) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
+					if (HasValue(reader, intIndex, C_UpdatedDate)) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
+					if (HasValue(reader, intIndex, C_UpdatedUser)) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
 					intIndex++;
 				}
 				return true;
